A project group comment carries the time it was added, the time it was edited and an importance flag, but nothing in it says how to read these together. An edited time that was never set holds the default date, so a screen showing it directly prints a date in year 1, and a list sorted on it sinks the newest comments. Let a comment tell whether it was edited after it was added and when it last changed, and offer one listing order: important first, then latest change. Saved and sent data must stay the same.

The comment class holds its two times as plain public DateTime fields, and the remark above them says that each holds default(DateTime) until it is set. That is a trap for whoever shows comments. The value of editedOn only means something once it is compared with addedOn, and nothing in the class makes that comparison or says that it is needed.

I know that the program keeps the comments of every project group in a map keyed by an int, inside another map keyed by the group. Such a map probably promises no order that suits a reader, so whoever lists the comments has to choose one. If each place chooses for itself, one may sort on addedOn, another on editedOn, and a third may forget the importance flag. The rule depends only on the comment's own fields, so the comment is the right home for it.

Two read-only properties cover the times. IsEdited is true when editedOn is strictly later than addedOn, and LastChangedOn gives editedOn in that case and addedOn otherwise. I prefer the strict comparison to a test against default(DateTime). An unset editedOn passes as not edited either way, but a creator that stamps both fields with the same moment would be misread as an edit by the default test. The comparison handles both habits without my having to know which one the server follows.

Take a comment added on 10 March at 09:00 whose editedOn is unset. Today a caller that reads editedOn gets 1 January of year 1, and a newest-first sort on that field places this comment last. With the new members IsEdited is false and LastChangedOn is 10 March at 09:00. A second comment, added on 8 March and edited on 12 March, gives true and 12 March. If neither is important, comparing the first with the second calls CompareTo on 12 March with 10 March as its argument, which is positive, so the edited one is listed first. A third comment, important, added on 1 March and never edited, still goes ahead of both, because the flag is settled before any time is looked at.

For the order I choose a static method with the shape of Comparison over making the class comparable to itself. Important first and latest first is a choice about listing, not a natural order of comments, and a caller who wants plain date order should not have to work around a built-in one. A static method can be handed straight to List.Sort and needs no new import. It ends on the id, higher first, because List.Sort is not stable and two comments with equal times could otherwise swap places between runs.

Some limits remain. DateTime comparison looks at ticks and ignores Kind, so a local addedOn beside a UTC editedOn could give a wrong answer; both fields probably come from the same clock, but that still has to be checked. If the creator takes the current time twice, editedOn may land slightly after addedOn and a fresh comment would count as edited, which is also worth checking. The comparison does not accept null, and its remark says so.

The three members are derived, so they stay out of the raw form and out of the JSON text. Writing them would alter what is stored and sent, and a stored copy could come to disagree with the fields it was made from. The opening comment of the file says this, and the remark on the two times gains the reading rule, since that is where someone about to use editedOn directly will look.

Tests should pin editedOn unset, equal to addedOn, earlier than it and one tick later, with only the last counting as edited. For the order they should cover an old important comment against a new ordinary one, an edited old comment against a newer unedited one, and equal times with different ids, each in both argument orders so that the sign flips. A comment compared with itself should give zero.

@@ -3,7 +3,8 @@
  * the id of the user. The six fields are written to raw form by ToRawImpl and read back by
  * FillFromRawImpl under matching DtoClassesIds keys, in the same order and after the base step.
  * AddFieldsToJSON appends them as comma-prefixed key/value text, and the static DomainType
- * supplies the name and a factory for this type.
+ * supplies the name and a factory for this type. IsEdited, LastChangedOn and CompareForDisplay are
+ * worked out from the fields for whoever lists the comments; they are not part of raw form or JSON.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
         /// <summary>
         /// addedOn and editedOn are both plain DateTime values written through the general AddField
         /// overload, not AddDateField. Until set, each holds default(DateTime).
+        /// An editedOn that is not later than addedOn, the default included, means the comment was
+        /// never edited; read IsEdited and LastChangedOn rather than showing editedOn directly.
         /// </summary>
         public DateTime addedOn;
 
@@ -38,6 +41,29 @@
 
         public ProjectGroupComment()
         {
+        }
+
+        /// <summary>
+        /// True when editedOn is strictly later than addedOn, so an unset editedOn and one equal to
+        /// addedOn both count as not edited.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return this.editedOn > this.addedOn;
+            }
+        }
+
+        /// <summary>
+        /// The time of the edit if there was one, otherwise the time the comment was added.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get
+            {
+                return this.IsEdited ? this.editedOn : this.addedOn;
+            }
         }
 
         /// <summary>
@@ -94,5 +120,25 @@
         /// way start with all defaults.
         /// </summary>
         public static readonly DomainType DomainType = new DomainType(typeof(ProjectGroupComment), "ProjectGroupComment", (() => new ProjectGroupComment()), -2);
+
+        /// <summary>
+        /// Listing order: important comments first, then the latest change, then the higher id, so
+        /// that equal times still sort the same way each run. Neither argument may be null.
+        /// </summary>
+        public static int CompareForDisplay(ProjectGroupComment first, ProjectGroupComment second)
+        {
+            if (first.isImportant != second.isImportant)
+            {
+                return first.isImportant ? -1 : 1;
+            }
+
+            int byTime = second.LastChangedOn.CompareTo(first.LastChangedOn);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            return second.id.CompareTo(first.id);
+        }
     }
 }
